The ragdoll tests only exercise damage types that have their own entry in the options. The test scene maps Collision to the RC prefab and names RD as the fallback, but nothing ever hits the character with an unlisted type. A broken fallback in the helper would therefore go unnoticed, as would a pool that hands out the wrong prefab's instance. Options with no entries at all are also untested. I want cases proving that an unlisted hit spawns the default ragdoll through the full knock-down and get-up cycle, and that pooling keeps the two prefabs apart.

The scene helper builds a character whose RagdollOptions holds one entry, Collision to the RC prefab, with RD as the default. Every test that calls Raplace calls it with DamageType.Collision. That means RD is created and loaded into the pool but never spawned. The fallback only appears in OptionsByDamageType, where GetRagdoll is called directly on a bare asset. The path from the helper through the options to the pool, for a type with no entry, is never run.

That path is the part most likely to break in a way the current cases would miss. If the helper looked up the options only when an entry matched, or handed the pool a null prefab, or the pool keyed instances badly so that an RD clone came back for an RC request, all seven tests would still pass. The first thing I want pinned is that a Bullet hit in the standard scene gives a ragdoll named "RD(Clone)". Its bones should take the character's pose, as they do for RC. Its bodies should turn non-kinematic and reroute damage to h.hitEntity.

I could change the scene so that the default is also listed, or parameterize the scene over the damage type. But the scene already states the fallback in its summary, and the other tests depend on Collision mapping to RC. A separate test that calls Scene() and then Raplace(DamageType.Bullet) leaves every existing case untouched. It also reads as the counterpart of KnockDownAndGetUp.

Beyond the first spawn, the interesting case is the interaction of the two prefabs in one pool. KnockDownAndGetUp already shows that a second Collision hit after get-up reuses the same RC instance. What it cannot show is that reuse is per prefab. So after the RD ragdoll has got up, a Collision hit must give "RC(Clone)" and an object that is not the RD instance. Once that one has got up as well, a Bullet hit must hand back the very same RD instance. If the pool ignored the prefab, the second step would return the idle RD clone. If it never recycled per prefab, the last step would produce a fresh clone.

To drive each get-up I reuse the sequence the existing test already trusts: WakeUp, EngineLoop.Run(0.05f), set isIdle through EngineLoop.SetField, then another Run(0.05f). In KnockDownAndGetUp that sequence brings the character back, shown by h.gameObject.activeSelf; a null CurrentRagdoll is checked only after the first return, which used the timed get-up instead. I assert the same two things after the RD get-up, so a failure shows up at the return and not later as a confusing identity mismatch. I do not assert which get-up animation bool is set. The root bone keeps the character's yaw and has no roll, and the existing cases only fix the choice for -90 and +90 degree rolls.

A worked example: in the scene as it stands, Raplace(DamageType.Bullet) is never called, so nothing records what it yields. With the new case, the first Bullet hit yields "RD(Clone)" with two non-kinematic bodies, each rerouting to h.hitEntity. After the get-up, Collision yields "RC(Clone)", a different object. After that one gets up, Bullet yields the first RD object again, checked with Assert.Same.

OptionsByDamageType has a gap of its own. It shows that the first matching entry wins and that an unlisted type falls back, but only with a non-empty list. An options asset created with nothing but a Default is the simplest real configuration. The earlier call to o.Options.AddRange shows that the list exists even when only Default is given. So a second asset with Default set to a can assert that its Options is empty and that GetRagdoll returns a for both Collision and Bullet. Using a, not d, as that default keeps the case independent of the first asset.

CollisionKnocksDown only checks that some ragdoll appears once a forward-normal contact is first. The knock-down from a collision probably goes through Raplace with DamageType.Collision, and the RC mapping is the reason the scene lists Collision at all. Asserting that the spawned ragdoll is named "RC(Clone)" sharpens that case. A collision knock-down that wrongly fell back to the default would then fail. This still has to be checked against the helper, since the collision path might choose its type differently. Nothing in the test file suggests it does.

The file's header comment lists what the suite covers, so I extend its first sentence to mention the fallback to the default ragdoll for unlisted damage types. The Scene summary already says the scene falls back to RD, so it stays as it is. No existing assertion is loosened or removed. The new test fills only the shared fields that Scene() already fills, and it uses only helpers the file already calls: Obj, Add, Asset, Load, EngineLoop.Run and EngineLoop.SetField.

The edge I am deliberately not testing is a second hit of another type while a ragdoll is still lying. KnockDownAndGetUp shows that a repeated hit of the same type keeps the current ragdoll. Whether a different type would also keep it is a design choice the current cases do not settle, and I would rather not fix it in a test. Every cross-type hit in the new case happens only after the previous ragdoll has returned and CurrentRagdoll is null again.

@@ -1,6 +1,8 @@
 /*
  * Checks RagdollHelper swapping a character for a pooled ragdoll chosen by damage type, getting
- * up, knock-down from collisions and removal out of view, along with options lookup, SpawnArea
+ * up, falling back to the default ragdoll for unlisted damage types while keeping pooled
+ * instances per prefab, knock-down from collisions and removal out of view, along with options
+ * lookup (including options with no entries), SpawnArea
  * weighted picks and normalizing, and the RagdollCreater capsule tool. Scene() fills the shared
  * fields h and hips, and tests that use them call it first. The character's bones have different
  * offsets from the prefab's, so copying the pose can be checked.
@@ -135,6 +137,48 @@
     }
 
     [Fact]
+    public void UnlistedTypeUsesDefault()
+    {
+        Scene();
+        // A Bullet hit has no entry in the options, so the default RD prefab is spawned and the
+        // character is hidden just as for a listed type.
+        h.Raplace(DamageType.Bullet);
+        var r = h.CurrentRagdoll;
+        Assert.Equal("RD(Clone)", r.name);
+        Assert.False(h.gameObject.activeSelf);
+        var head = r.RootBone.Find("Head");
+        Assert.True(head.position == hips.Find("Head").position && head.rotation == hips.Find("Head").rotation);
+        var bodies = r.GetComponentsInChildren<Rigidbody>();
+        Assert.Equal(2, bodies.Length);
+        foreach (var body in bodies)
+        {
+            Assert.False(body.isKinematic);
+            Assert.Same(h.hitEntity, body.GetComponent<BodyPartDamageReciever>().RerouteEntity);
+        }
+
+        r.WakeUp();
+        EngineLoop.Run(0.05f);
+        EngineLoop.SetField(r, "isIdle", true);
+        EngineLoop.Run(0.05f);
+        Assert.Null(h.CurrentRagdoll);
+        Assert.True(h.gameObject.activeSelf);
+
+        // Pooling is per prefab: a Collision hit takes an RC instance rather than the idle RD one,
+        // and once that has got up a Bullet hit reuses the first RD instance.
+        h.Raplace(DamageType.Collision);
+        var rc = h.CurrentRagdoll;
+        Assert.Equal("RC(Clone)", rc.name);
+        Assert.NotSame(r, rc);
+        rc.WakeUp();
+        EngineLoop.Run(0.05f);
+        EngineLoop.SetField(rc, "isIdle", true);
+        EngineLoop.Run(0.05f);
+        Assert.True(h.gameObject.activeSelf);
+        h.Raplace(DamageType.Bullet);
+        Assert.Same(r, h.CurrentRagdoll);
+    }
+
+    [Fact]
     public void CollisionKnocksDown()
     {
         Scene();
@@ -147,6 +191,8 @@
         c.contacts = new[] { new ContactPoint { normal = Vector3.forward }, c.contacts[0] };
         h.CollisionProcessing(c);
         Assert.NotNull(h.CurrentRagdoll);
+        // The knock-down counts as a Collision hit, so the mapped RC prefab is used.
+        Assert.Equal("RC(Clone)", h.CurrentRagdoll.name);
     }
 
     [Fact]
@@ -195,6 +241,12 @@
         Assert.Same(a, o.GetRagdoll(DamageType.Collision));
         Assert.Same(b, o.GetRagdoll(DamageType.Bullet));
         Assert.Same(d, o.GetRagdoll(DamageType.Melee));
+
+        // Options with no entries at all give the default for every damage type.
+        var empty = Asset<RagdollOptions>("Default", a);
+        Assert.Empty(empty.Options);
+        Assert.Same(a, empty.GetRagdoll(DamageType.Collision));
+        Assert.Same(a, empty.GetRagdoll(DamageType.Bullet));
     }
 
     [Fact]
